COM clients that receive an IDataBindingSchemaProvider wrapper cannot use it: its default interface, IIDataBindingSchemaProvider, has no members and the wrapper does not implement it. The refresh flag, the schema, the refresh call and the type, unwrap, pointer and ClrObject helpers should all be callable from COM through that interface, under the dispatch ids the class already gives them. Existing GUIDs and managed callers must be unaffected.

The wrapper exists to hand a schema provider to COM, but the path to it is broken in two places. IIDataBindingSchemaProvider is declared as a dual interface with an empty body, so it describes nothing a client could call. The class is marked ClassInterfaceType.None, which means the runtime generates no class interface, and it names IIDataBindingSchemaProvider as its default interface while its base list holds only IClrObject. The attribute therefore points at a contract the class never takes on.

Take a script that asks the wrapper for CanRefreshSchema. Today the default interface has no such name, and a QueryInterface for it has nothing on the class to answer with, so the call probably fails at name lookup. In managed terms, testing a wrapper instance with "is IIDataBindingSchemaProvider" gives false, and typeof(IIDataBindingSchemaProvider).GetMethods() has length 0. Once the interface is filled in and implemented, the name resolves to dispatch id 0, the type test gives true, and GetMethods() has length 8, counting the two property getters.

Both halves are needed. Filling in the interface alone leaves it unimplemented, and implementing the empty one exposes nothing. Switching the class to an automatic class interface would be shorter, but it ties clients to the class layout and abandons the explicit interface that the attributes already name. I keep IClrObject first in the base list and add the COM interface after it, so whatever the class offers through IClrObject stays as it is.

The dispatch ids run from 0 to 7 and have to match the ones on the class members, since the ids on the interface are what a client binds to through it. The signatures must match the public members too; the compiler enforces that, though the ids need a check by eye. GetType is legal as an interface member and needs no new modifier there, because an interface does not inherit from object; the class probably already hides the object version with its own. GetWrappedType is easy to misread, so its comment says which object it describes. I leave the GUID alone: the interface had no members and the class did not implement it, so no client can have bound to an older layout through this wrapper. The events interface stays empty, which its own summary calls deliberate.

Managed code should notice nothing. BulletedListDesigner returns the wrapper type from AsIDataBindingSchemaProvider, and DataListDesigner obtains it through ClrUtils.Wrap; the class name is unchanged and only gains an interface. A test should build a wrapper over a stub provider, cast it to IIDataBindingSchemaProvider, and check that CanRefreshSchema matches the stub and that RefreshSchema(true) arrives as true. A reflection check that each interface member's DispId equals the one on the class member would keep the two sets from drifting.

@@ -12,7 +12,41 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("AEE1ED88-6759-4069-AA75-4640007FB50D")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    public interface IIDataBindingSchemaProvider { }
+    public interface IIDataBindingSchemaProvider
+    {
+        // The dispatch ids match those on the members of the wrapper class.
+        /// <summary>
+        /// Whether the provider can refresh its schema.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(0)]
+        bool CanRefreshSchema { get; }
+        /// <summary>
+        /// The current schema of the provider.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1)]
+        IDataSourceViewSchema Schema { get; }
+        /// <summary>
+        /// Asks the provider to refresh its schema.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(2)]
+        void RefreshSchema(bool preferSilent);
+        /// <summary>
+        /// Type of the held framework provider.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(3)]
+        Type GetType();
+        /// <summary>
+        /// Type of the wrapper itself, not of the held provider.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(4)]
+        Type GetWrappedType();
+        [System.Runtime.InteropServices.DispId(5)]
+        object Unwrap();
+        [System.Runtime.InteropServices.DispId(6)]
+        IntPtr AsPointer();
+        [System.Runtime.InteropServices.DispId(7)]
+        ClrObject AsClrObject();
+    }
 
     /// <summary>
     /// Event source interface with no members; the wrapper raises no COM events of its own.
@@ -31,7 +65,7 @@
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComDefaultInterfaceAttribute(typeof(VallaRel.Web.UI.Design.IIDataBindingSchemaProvider))]
     [System.Runtime.InteropServices.ComSourceInterfaces(typeof(VallaRel.Web.UI.Design.IIDataBindingSchemaProviderEvents))]
-    public class IDataBindingSchemaProvider : IClrObject
+    public class IDataBindingSchemaProvider : IClrObject, IIDataBindingSchemaProvider
     {
         /// <summary>
         /// IDataBindingSchemaProvider object
